In a nested plural message, the inner plural's `#` shows the outer number. For example, "3 files in {m, plural, one {# folder} ...}" with m = 1 renders "3 files in 3 folder". Each `#` should show the count of the plural block it sits in, so messages that combine two counts read correctly.

In `Argument`, once a plural form is chosen, the number is written as `value` and the form is passed back through `Format` to expand any further placeholders. The substitution is a plain `template.Replace("#", value)` over the whole form. It does not know about braces, so it also rewrites every `#` inside any `{m, plural, ...}` block nested in the form. When `Format` later reaches that inner block and calls `Argument` again, its `#` signs are already gone. The inner block still picks the right category from its own number, but the digits it prints belong to the outer one.

Take "{n, plural, one {# file in {m, plural, one {# folder} other {# folders}}} other {# files in {m, plural, one {# folder} other {# folders}}}}" with n = 3 and m = 1. Today the outer form becomes "3 files in {m, plural, one {3 folder} other {3 folders}}", and the result is "3 files in 3 folder". I want "3 files in 1 folder". The nearest enclosing plural should own each `#`.

The fix belongs where the form is substituted, not in `Format` or the selector parsing. I will replace `#` only at brace depth zero of the chosen form, using the same depth counting idea as `Matching`. Anything inside a nested group is copied verbatim, so the nested block keeps its `#` for its own `Argument` call. A small static helper next to `Matching` keeps `Argument` readable. A stray closing brace at depth zero must not push the depth negative, so the helper only decrements when the depth is above zero.

Forms without nested braces come out exactly as before. For example, "{n, plural, one {# verse} other {# verses}}" with n = 5 still gives "5 verses", and 2.5 still shows "2.5". The only other visible change is a `#` written inside a simple placeholder's braces, which now stays literal. Such a placeholder has no matching argument anyway. Tests should cover the nested two-count message above, confirm a flat plural is unchanged, and check that a plural nested in a plural keeps its own `#` at both levels. I also need to correct the comment on the substitution so it says which `#` is replaced.

@@ -111,6 +111,23 @@
             else if (text[i] == '}' && --depth == 0) return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Replaces # with value only outside nested brace groups, so a plural nested in a form keeps
+    /// its own #; "# in {m, plural, other {# more}}" with value 3 gives "3 in {m, plural, other
+    /// {# more}}".
+    /// </summary>
+    private static string Substitute(string template, string value) {
+        var output = new StringBuilder();
+        var depth = 0;
+        foreach (var c in template) {
+            if (c == '{') depth++;
+            else if (c == '}' && depth > 0) depth--;
+            if (c == '#' && depth == 0) output.Append(value);
+            else output.Append(c);
+        }
+        return output.ToString();
     }
 
     /// <summary>{pattern, plural, =N {..} key {..} other {..}} or {name}.</summary>
@@ -154,10 +171,11 @@
             ?? forms.GetValueOrDefault("other")
             ?? "";
         // # becomes the number without decimals when it is whole, so 5.0 shows "5" and 2.5 shows
-        // "2.5". The chosen form is formatted again, so it may hold further placeholders.
+        // "2.5". Only # outside nested braces is replaced, so an inner plural keeps its own #. The
+        // chosen form is formatted again, so it may hold further placeholders.
         var value = number % 1 == 0 ? ((long)number).ToString(CultureInfo.InvariantCulture)
             : number.ToString(CultureInfo.InvariantCulture);
-        return Format(template.Replace("#", value), args);
+        return Format(Substitute(template, value), args);
     }
 
     /// <summary>The site and app catalogues plus, when set, the overlay directory's file.
